The status screen shows an overall banner and five status cards, but there is no way to get that information off the screen. When a parent or helper asks what the child's device is reporting, the only options are reading the cards aloud or taking a screenshot. There should be a one-click way to copy the current status, exactly as displayed, as plain text, with the time it was taken. The user should get clear feedback when the copy succeeds or fails. Before the first status has loaded there is nothing to copy, so the option should be unavailable until then.

The dashboard gathers its readings in `RefreshStatus`: the store, the service controller, the health file, the cached snapshot and the throttled `Inspect` call. It passes them to `DashboardStatus.Build` and hands the result to `Apply`. `Apply` is the only place where a `DashboardState` becomes something a person can read. It colours the banner and writes "●  " plus the title into `bannerTitle`. It then fills each of the five cards with a title, a coloured "LABEL · summary" line and a detail. After `Apply` returns, the state object is gone and the text lives only in label controls.

So the device knows a lot about its own protection, but only as pixels in a window. The action row offers "Check now & update parent" and "Setup & recovery". Neither lets someone take the current readings elsewhere. Copying plain text is the natural fit for an app used in troubleshooting. A parent can paste it into a message, and the text keeps every detail line, which a cropped screenshot might not.

I want the copied text to match what is on screen, not a second reading. That rules out building the text at click time by calling `Store.Load` or `DashboardStatus.Build` again. Doing so would duplicate the gathering logic. It could also disagree with the visible cards if the timer has not ticked yet. Instead, `Apply` builds the report from the same `DashboardState` it has just rendered and stores it in a nullable string field. The click handler copies that string.

I also considered reading the label controls back into text. That works, but it would carry the decorative "●  " prefixes and depend on how the labels are laid out. Building from the state is cleaner. It reuses `Palette` for the GREEN, RED or YELLOW word, so the copied label always agrees with the colour on screen, including the rule that any level other than Green or Red reads as YELLOW.

The report goes through the same index range as the cards: `index < cards.Count` and `state.Items[index]`, exactly as the loop in `Apply` does. If `DashboardStatus.Build` ever returns more than five items, the report lists the same five the user can see and nothing extra. It also places no new demand on the type of `Items` beyond the indexing `Apply` already uses.

The layout is a short heading and a line with the local time (`yyyy-MM-dd HH:mm:ss zzz`, taken from `DateTimeOffset.Now` when `Apply` runs). Then comes an "Overall:" line with the banner label and title, followed by the banner detail. Each card follows as "Title: LABEL · Summary" with its detail underneath, separated by blank lines, and the trailing newline is trimmed. A generic heading, "Protection status report", keeps product names out of the new text.

Here is one example. Suppose the banner comes out as Yellow with title "Needs attention" and the first card is Green with title "Service" and summary "Running". Today, copying gives nothing at all. With the change, the clipboard holds the report heading, then "Taken 2025-…", then "Overall: YELLOW · Needs attention" and the banner detail, then "Service: GREEN · Running" and that card's detail, and so on for the other four cards. The date here only shows the format.

A second example is the error path. When anything in `RefreshStatus` throws, the catch block applies a built state whose title is overridden to "Status unavailable" and whose detail says "Cannot read local status. Reopen the installed app as administrator." Because that still flows through `Apply`, the report reads "Overall: … · Status unavailable" with that sentence under it. That is exactly what a helper needs to see, and no separate handling is required.

The button sits in the existing `actions` flow panel after "Setup & recovery", with the same flat style, padding and left margin as that button. It starts disabled. Before the first `Apply`, the report field is null, and a button that does nothing would be confusing. `Apply` enables it once a report exists. The click handler also returns early on a null report, which guards the case anyway.

`Clipboard.SetText` can fail when another process holds the clipboard open, and it signals this with an `ExternalException`. I catch only that exception, so a real bug still surfaces. In that case the button text changes to "Copy failed, try again". On success it reads "Copied". A second WinForms timer with a 2000 ms interval restores "Copy status". Each click restarts the timer, so repeated clicks do not cut the feedback short, and the tick handler stops the timer so it fires once. The report is never empty, so the `ArgumentException` that `SetText` raises for empty strings cannot occur. The handler runs on the UI thread, which WinForms sets up as STA, as the clipboard requires.

The new timer needs the same care as `refresh`. In `Dispose(bool)`, it is stopped and disposed alongside the refresh timer, so a pending reset tick cannot touch a disposed button. The two new imports are `System.Runtime.InteropServices` for the exception and `System.Text` for `StringBuilder`.

Nothing callers depend on changes. `RefreshStatus` keeps its signature and behaviour. The constructor still takes the check delegate and the setup action, the `dashboard` field other code reaches by name is untouched, and the two existing buttons behave as before. The only visible differences are a third button in the action row and the report string `Apply` now keeps. The `Resize` handler already sets `actions.Width`, so the wider row needs no layout changes, although at the narrowest widths the row may clip the last button rather than wrap, because `WrapContents` is false.

A test should pin down a few things. The copy button is disabled before the first refresh and enabled after `Apply`. The stored report contains the banner title and each card title with its palette label. A state carrying the "Status unavailable" override produces a report containing that title and its detail. The button text returns to "Copy status" after the reset timer fires. The clipboard itself is awkward in automated runs, so the most reliable check is on the stored report text and the button state, with the clipboard call exercised manually.

@@ -1,7 +1,9 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.ServiceProcess;
+using System.Text;
 using System.Text.Json;
 using System.Windows.Forms;
 
@@ -67,6 +69,19 @@
     private bool refreshing;
     private bool? configured;
     private DateTimeOffset? inspected;
+    // Restores the copy button's caption a short while after "Copied" or a failure message.
+    private readonly System.Windows.Forms.Timer copyReset = new() { Interval = 2000 };
+    private readonly Button copy = new()
+    {
+        Text = "Copy status",
+        AutoSize = true,
+        FlatStyle = FlatStyle.Flat,
+        Padding = new Padding(12, 6, 12, 6),
+        Margin = new Padding(12, 3, 3, 3),
+        Enabled = false,
+    };
+    // Plain-text form of the last applied state; null until the first refresh has been shown.
+    private string? report;
 
     public StatusDashboard(Func<Task> runCheck, Action setup)
     {
@@ -136,6 +151,28 @@
         };
         setupButton.Click += (_, _) => setup();
         actions.Controls.Add(setupButton);
+        copy.Click += (_, _) =>
+        {
+            if (report is null) return;
+            try
+            {
+                Clipboard.SetText(report);
+                copy.Text = "Copied";
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open; the user can simply retry.
+                copy.Text = "Copy failed, try again";
+            }
+            copyReset.Stop();
+            copyReset.Start();
+        };
+        copyReset.Tick += (_, _) =>
+        {
+            copyReset.Stop();
+            copy.Text = "Copy status";
+        };
+        actions.Controls.Add(copy);
         check.Click += async (_, _) =>
         {
             check.Enabled = false;
@@ -281,6 +318,31 @@
             card.Value.ForeColor = itemTheme.Main;
             card.Detail.Text = item.Detail;
         }
+        // The report is built from the same state that was just drawn, so a copy always matches
+        // what the user sees.
+        report = Report(state, DateTimeOffset.Now);
+        copy.Enabled = true;
+    }
+
+    /// <summary>
+    /// Formats the banner and the cards shown on screen as plain text for the clipboard.
+    /// </summary>
+    private string Report(DashboardState state, DateTimeOffset at)
+    {
+        var text = new StringBuilder();
+        text.AppendLine("Protection status report");
+        text.AppendLine("Taken " + at.ToString("yyyy-MM-dd HH:mm:ss zzz"));
+        text.AppendLine();
+        text.AppendLine("Overall: " + Palette(state.Level).Label + " · " + state.Title);
+        text.AppendLine(state.Detail);
+        for (var index = 0; index < cards.Count; index++)
+        {
+            var item = state.Items[index];
+            text.AppendLine();
+            text.AppendLine(item.Title + ": " + Palette(item.Level).Label + " · " + item.Summary);
+            text.AppendLine(item.Detail);
+        }
+        return text.ToString().TrimEnd();
     }
 
     protected override void Dispose(bool disposing)
@@ -290,6 +352,8 @@
             // Stopping the timer before disposal prevents ticks from reaching a disposed control.
             refresh.Stop();
             refresh.Dispose();
+            copyReset.Stop();
+            copyReset.Dispose();
         }
         base.Dispose(disposing);
     }
